After a carriage-speed entry is loaded or parsed, the entry itself does not show whether its key is real. A "D" value that cannot be read goes into the file report, and a set entry with no "D" at all just keeps whatever key it had. Code holding the entry cannot tell either case from a good speed. Let callers ask an entry whether its key was assigned or read properly, was absent from the loaded node, was unreadable, or was never supplied. Loading results, reports, saved output and comparisons must stay as they are.

The key of this entry can arrive in four ways: through the constructor that takes a Key16, through the Key setter, from the "D" attribute in Load, and from text in Parse. All four end in the same private field, and nothing beside that field records how the value got there. Once control has left the method, a key that was read and a key that merely happens to be in the field look alike.

Load is where this hurts most. When Key16.TryParse rejects the attribute, the code calls FileReport.AddError with PropertyXmlAttributeInvalid and carries on. That serves the person reading the report, but the entry keeps no trace of it. Because TryParse writes through an out argument, the field has been overwritten by then as well, probably with a default Key16. Code that receives the entry later sees a set entry with an ordinary-looking Key.

A missing "D" is quieter still. The key is only touched while the loop over the attributes meets one with that name. If the entry is set after LoadTemplateAttributes and no such attribute turns up, TryParse is never called, and the field holds what it held before. I want this case kept apart from the unreadable one, because the remedy differs: one file has a damaged value, the other never had a value.

So I give the entry a read-only KeyState with four values: None, Valid, Missing and Invalid. A plain boolean would be shorter, but it would merge the two failures and also the entry that never received a key. None comes first in the enum, so it is the value of a field nobody has written, and an entry built without a key needs no extra code. The enum is nested in the class because its meaning belongs to this one key.

The obvious alternative is to mark the entry as empty when its key cannot be read. I reject that, because IsEmpty already carries a meaning of its own, and turning it on after a bad "D" would change what other code does with the entry. Adding a new error for a missing "D" is tempting too, but it would change the report for files that load quietly today, and an entry that relies on its template attributes may legitimately lack one. A state that callers can choose to look at leaves both of those alone.

In Load, I set the state straight after LoadTemplateAttributes, since that is the point at which IsEmpty is known for the node. An empty entry goes to None and a set one starts at Missing. Meeting "D" then moves it to Valid or Invalid. Starting from Missing means that no check is needed after the loop, and it also clears whatever an earlier load on the same instance left behind.

Load and Parse both call Key16.TryParse on the same field, so both now go through one private method, TryReadKey, which stores the outcome and returns the same boolean TryParse gave. The condition in Load keeps its negation and its error call, and Parse returns what it returned before. Parse still leaves IsEmpty unchanged, so an entry that was empty stays empty after a successful parse while KeyState says Valid. That is deliberate: the state speaks about the key, and IsEmpty about the entry. The comment on the property says so.

Take a version 1 node whose template attributes leave the entry set and whose "D" is "abc", which I assume Key16 does not accept. Today the error is added and the entry holds whatever TryParse left in the field. With the new code the error and the field are the same, and KeyState is Invalid. With no "D" at all, a fresh entry today keeps its default key and says nothing; now it keeps the same key and KeyState is Missing. With a "D" that Key16 reads, the key is stored as before and the state is Valid.

One thing still has to be checked: cloning. The class inherits its clone method, and that probably copies all fields memberwise, in which case the new field travels with the key. If it copies selected members instead, a clone would report None, and the clone code would need to carry the state as well. KeyState is also on the class only, so code that holds one of the interfaces has to cast to reach it. Widening an interface would affect other implementers and can wait for a real need.

Tests should pin each value: None on an entry built without a key, Valid after the Key16 constructor and after the setter, and Missing, Invalid and Valid from three version 1 nodes that leave the entry set. One more should load a bad node and then a good one into the same instance, to show that the state does not stick. For Parse, I would assert the returned boolean together with the state, and that IsEmpty is the same before and after. The clone of an Invalid entry deserves its own assertion, for the reason above.

@@ -28,6 +28,7 @@
 		public ControlDataCarriageSpeed(Key16 key) : base(true)
 		{
 			this.key = key;
+			this.keyState = KeyReadState.Valid;
 		}
 
 		public static bool operator ==(ControlDataCarriageSpeed left, ControlDataCarriageSpeed right)
@@ -85,7 +86,20 @@
 				// Any assignment marks the entry as set. Load and Parse write the field directly
 				// and do not change IsEmpty.
 				this.key = value;
+				this.keyState = KeyReadState.Valid;
 				this.IsEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Key was properly supplied, and if not, why. This describes the key only: it is
+		/// independent of IsEmpty and plays no part in saving or comparing.
+		/// </summary>
+		public KeyReadState KeyState
+		{
+			get
+			{
+				return this.keyState;
 			}
 		}
 
@@ -132,6 +146,8 @@
 				// The IsEmpty check below sees whatever state LoadTemplateAttributes leaves, and
 				// that state decides whether "D" is read.
 				this.LoadTemplateAttributes(version.Value, node);
+				// A set entry counts as lacking its key until a "D" attribute is met below.
+				this.keyState = this.IsEmpty ? KeyReadState.None : KeyReadState.Missing;
 				if (!this.IsEmpty)
 				{
 					foreach (XAttribute attribute in node.Attributes())
@@ -141,7 +157,7 @@
 						{
 							// A "D" value that Key16 cannot parse is reported as invalid, and the
 							// remaining attributes are still processed.
-							if (!Key16.TryParse(attribute.Value, out this.key))
+							if (!this.TryReadKey(attribute.Value))
 							{
 								FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
 							}
@@ -165,7 +181,15 @@
 		{
 			// The key field is written directly, so IsEmpty stays unchanged even when parsing
 			// succeeds.
-			return Key16.TryParse(text, out this.key);
+			return this.TryReadKey(text);
+		}
+
+		private bool TryReadKey(string text)
+		{
+			// TryParse writes the key field even when it fails, so the outcome is recorded with it.
+			bool valid = Key16.TryParse(text, out this.key);
+			this.keyState = valid ? KeyReadState.Valid : KeyReadState.Invalid;
+			return valid;
 		}
 
 		public override bool Equals(object obj)
@@ -203,5 +227,25 @@
 		}
 
 		private Key16 key;
+
+		private KeyReadState keyState;
+
+		/// <summary>
+		/// The possible answers of KeyState.
+		/// </summary>
+		public enum KeyReadState
+		{
+			// No key has been supplied, or the loaded node left the entry empty.
+			None,
+
+			// The key was assigned, or was read successfully from text.
+			Valid,
+
+			// The loaded node left the entry set but had no "D" attribute.
+			Missing,
+
+			// The text given for the key could not be parsed.
+			Invalid
+		}
 	}
 }
